The group monitor panel always reads the group's actual position and path velocity in the UCS frame. Nothing on the panel lets the user choose another coordinate system, although the library call takes one as an argument. Checking a group in a different frame means changing the code. The output also never says which frame a reading came from.

Users should be able to pick the coordinate system for these two reads from every frame the library defines. UCS stays the default, so nothing changes for anyone who does not pick another frame. The position and velocity lines written to the output should name the frame used.

Both read handlers call the group axis with a fixed coordinate system. btnReadPosition_Click passes MC_COORD_SYSTEM_ENUM.MC_COORD_CS_UCS to GroupReadActualPosition and fills a sixteen-slot array. btnReadVelocity_Click passes the same constant to GroupReadActualVelocity. The API is built to take a frame, but this panel always uses UCS. The resulting texts, "Actual Position for Group ... :" and "Velocity for group ... accepted. Velocity Path = ...", also leave out the frame. A reader of the output has to know that it is always UCS.

The constructor already has a pattern for this kind of choice. It fills cmbParameter from Enum.GetValues(typeof(MMC_PARAMETER_LIST_ENUM)), storing the boxed enum values so the handlers can cast SelectedItem straight back. I want the same thing for MC_COORD_SYSTEM_ENUM: a drop-down list of every frame the library defines, read by the two handlers at click time. Building the list from the enum means I never spell out frame names myself. It also follows the library if frames are added.

The control cannot come from the designer, because I am only touching this class. So the constructor creates it after InitializeComponent. By then btnReadPosition exists and has a parent. I add the new ComboBox to that parent's Controls, placed just to the right of the read position button at the button's Top. Using DropDownList style means the user can only choose listed values, so the cast in the handlers can never meet free text. Point comes from System.Drawing, which the file does not import yet, so a using for it is needed. The designer probably sets the button layout, so I still have to check that the space to the right of btnReadPosition is free in the real form. If it is not, only the offset needs to change.

The default matters most. I set SelectedItem to MC_COORD_SYSTEM_ENUM.MC_COORD_CS_UCS right after filling the list. The items are boxed enum values, and the combo box finds the item through Items.IndexOf. Boxed enums compare by value, so this selects the UCS entry. Until the user touches the new list, both reads pass exactly the frame they pass today. Unlike cmbParameter, I do not use SelectedIndex = 0, because the first enum value is probably not UCS, and that would quietly change the default frame.

I considered a separate combo box for each read, or a context menu on each button. One shared selector is simpler and matches how a user thinks: "I am looking at this group in frame X." Position and velocity read together should use the same frame. Putting the cast in a small private method, SelectedCoordSystem, gives both handlers one place to read the choice, unlike the parameter handlers, which each cast cmbParameter.SelectedItem themselves.

Enabling has to follow the existing rule. EnableButtons sets every group control from one flag, and its comment says the parameter combo box is included so the panel is either fully usable or fully inert. The new combo box joins that list, and the comment is changed to mention both combo boxes. Before Init runs, the control is enabled, just like cmbParameter, because EnableButtons has not been called yet. Init and ConnectData_OnDataChange both go through EnableButtons, so the new list is disabled whenever the connection is not valid or GroupAxis is null.

Inside each handler, I read the selection once into a local before the try block and use that same value for the call and for the output text. This keeps the logged frame equal to the frame actually requested, even if the user changes the selection while a message box is showing. The position handler's comment says the sixteen slots are read "in the UCS frame", which will no longer be true, so it now says "in the selected frame". The part about printing all sixteen slots whatever the group size stays, because the loop does not change.

Some frames in the enum may not make sense for a group read. An axis-level frame asked for a path velocity is one possible case. I do not try to filter the list. The library decides what it accepts. If it rejects a frame, it throws MMCException, which both handlers already catch: they show the message box and return before logging. So an unsupported choice produces an error dialog and no output line, just like any other failed read today.

Here is an example with the defaults, for a group whose AxisName is G1 and whose sixteen position slots all read 0. Today the output line is "Actual Position for Group G1 : [0] [0] ..." with sixteen bracketed values. With the selector left on UCS, the same call is made and the line becomes "Actual Position for Group G1 (MC_COORD_CS_UCS) : [0] [0] ...". For velocity, a path velocity of 2.5 today gives "Velocity for group G1 accepted. Velocity Path = 2.5". Now it gives "Velocity for group G1 accepted (MC_COORD_CS_UCS). Velocity Path = 2.5". If the user picks another frame first, the only difference is that frame's name in both the call and the text.

That change of output text is the one thing existing users will notice even if they never open the list. The frame name is inserted before the colon in the position line and before the full stop after "accepted" in the velocity line. The numbers and their formatting stay as they are. The status, error, enable, disable, end-motion and parameter handlers do not use a coordinate system and are not touched. The public surface of the control, the ConnectData property, GetPanel and Init(ConnectivityData, Panel), is unchanged. The form that creates a GroupMonitorControl and calls Init on it keeps working as it does now.

A test of this should pin down three things. First, right after construction the selector's SelectedItem is MC_COORD_CS_UCS, so the default reads are identical to today apart from the text. Second, the value passed to GroupReadActualPosition and GroupReadActualVelocity is whatever the selector holds at click time, and the output line names that same frame. Third, EnableButtons(false) disables the selector together with the other group controls, and EnableButtons(true) enables it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 // Axis Control
@@ -13,6 +14,9 @@
 
         // Current Connectivity details
         private ConnectivityData connectData;
+
+        // Coordinate system used by the position and velocity reads
+        private ComboBox cmbCoordSystem;
 
         #region Properties
 
@@ -40,6 +44,18 @@
             // A first item is selected up front so SelectedItem is never null when the parameter
             // handlers cast it.
             cmbParameter.SelectedIndex = 0;
+
+            // Coordinate system selector for the position and velocity reads. It is built here,
+            // next to the read position button, and filled with every frame the library defines.
+            cmbCoordSystem = new ComboBox();
+            cmbCoordSystem.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbCoordSystem.Width = 140;
+            cmbCoordSystem.Location = new Point(btnReadPosition.Right + 6, btnReadPosition.Top);
+            foreach (object o in Enum.GetValues(typeof(MC_COORD_SYSTEM_ENUM)))
+                cmbCoordSystem.Items.Add(o);
+            // UCS stays the default, so the reads behave as before until another frame is picked.
+            cmbCoordSystem.SelectedItem = MC_COORD_SYSTEM_ENUM.MC_COORD_CS_UCS;
+            btnReadPosition.Parent.Controls.Add(cmbCoordSystem);
         }
 
         #region IParentPanel Members
@@ -96,19 +112,28 @@
         {
             // Buttons
             btnGetMembersInfo.Enabled = enable;
-            // One flag drives every group control, including the parameter combo box, so the panel
-            // is either fully usable or fully inert.
+            // One flag drives every group control, including the parameter and coordinate system
+            // combo boxes, so the panel is either fully usable or fully inert.
             btnParamRead.Enabled = enable;
             btnParamWrite.Enabled = enable;
             cmbParameter.Enabled = enable;
             btnReadStatus.Enabled = enable;
             btnReadPosition.Enabled = enable;
             btnReadVelocity.Enabled = enable;
+            cmbCoordSystem.Enabled = enable;
             btnReadError.Enabled = enable;
             btnEnableEndMotionEvent.Enabled = enable;
             btnDisableEndMotionEvent.Enabled = enable;
             btnEnable.Enabled = enable;
             btnDisable.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Coordinate system picked for the position and velocity reads
+        /// </summary>
+        private MC_COORD_SYSTEM_ENUM SelectedCoordSystem()
+        {
+            return (MC_COORD_SYSTEM_ENUM)cmbCoordSystem.SelectedItem;
         }
         #endregion
 
@@ -199,19 +224,20 @@
         /// </summary>
         private void btnReadPosition_Click(object sender, EventArgs e)
         {
-            // Sixteen slots are read in the UCS frame. The loop below prints all 16 whatever the
+            // Sixteen slots are read in the selected frame. The loop below prints all 16 whatever the
             // group size, so the array must hold at least that many after the call.
+            MC_COORD_SYSTEM_ENUM coordSystem = SelectedCoordSystem();
             double[] position = new double[16];
             try
             {
-                ConnectData.GroupAxis.GroupReadActualPosition(MC_COORD_SYSTEM_ENUM.MC_COORD_CS_UCS, ref position);
-            }
-            catch (MMCException ex)
-            {
-                MessageBox.Show(ex.ToString(), "MMC Exception");
-                return;
-            }
-            string pos = "Actual Position for Group " + ConnectData.GroupAxis.AxisName + " :";
+                ConnectData.GroupAxis.GroupReadActualPosition(coordSystem, ref position);
+            }
+            catch (MMCException ex)
+            {
+                MessageBox.Show(ex.ToString(), "MMC Exception");
+                return;
+            }
+            string pos = "Actual Position for Group " + ConnectData.GroupAxis.AxisName + " (" + coordSystem.ToString() + ") :";
             for (int i = 0; i < 16; i++)
             {
                 pos += " [" + position[i].ToString() + "]";
@@ -241,16 +267,17 @@
         private void btnReadVelocity_Click(object sender, EventArgs e)
         {
             double velocity = 0;
-            try
-            {
-                velocity = ConnectData.GroupAxis.GroupReadActualVelocity(MC_COORD_SYSTEM_ENUM.MC_COORD_CS_UCS);
-            }
-            catch (MMCException ex)
-            {
-                MessageBox.Show(ex.ToString(), "MMC Exception");
-                return;
-            }
-            ConnectData.ToOutput("Velocity for group " + ConnectData.GroupAxis.AxisName + " accepted. Velocity Path = " + velocity.ToString());
+            MC_COORD_SYSTEM_ENUM coordSystem = SelectedCoordSystem();
+            try
+            {
+                velocity = ConnectData.GroupAxis.GroupReadActualVelocity(coordSystem);
+            }
+            catch (MMCException ex)
+            {
+                MessageBox.Show(ex.ToString(), "MMC Exception");
+                return;
+            }
+            ConnectData.ToOutput("Velocity for group " + ConnectData.GroupAxis.AxisName + " accepted (" + coordSystem.ToString() + "). Velocity Path = " + velocity.ToString());
         }
 
         /// <summary>
